This delayed-delivery order result VO is harder to maintain than it should be. Every one of its eighteen values has the same Chinese description written twice, once on the public property and once on the private backing field, so the two copies can drift apart. The text builder repeats each tag name by hand in an opening and a closing literal. The getters spell out the full namespace even though the file already imports it. I want this duplication removed. Property values, field names and the exact text the class produces, including its tag order, must stay unchanged.

The class is a thin wrapper around a set of raw string values. Each one sits in a private field named after a short tag such as TD, ON, BS or OS. A public property exposes it either as-is or converted through the ConvertType helpers to a long, short or double. ToString writes every field back out as a tag pair. The behaviour is simple and nothing in it is broken. The trouble is that the same facts are written down more than once, and that is where this class is most likely to go wrong the next time someone touches it.

The largest repetition is in the field region. Each private field has a three-line summary that copies, word for word, the summary on its public property: "买卖标志 1买入 2卖出" on BS, the full list of state codes on OS, and so on for all eighteen fields. That comes to fifty-four lines of comment that add nothing. If someone later corrects a description, for example by adding a new state code, they have to remember to do it twice. The field region is also the place where the codes are least useful, because the fields are private and nothing outside reads their documentation.

The second repetition is in ToString. Each of the eighteen Append calls builds a string like "<TD>" + TD + "</TD>", so every tag name is typed twice as separate literals. One slip, such as "<TQ>" paired with "</TGQ>", would produce malformed output without any compile error. The code would not flag it, and the only way to notice would be to read the produced text closely.

The third, smaller one is in the getters. Thirteen of them call UtilCommon.ConvertType.StrToLong, StrToShort or StrToDouble with the full namespace prefix, while the file starts with using UtilCommon. Nothing else in the file seems to need that import, so it was probably added for exactly these calls. The prefix is noise that makes the long getter lines harder to scan.

For the fields, I want one short comment at the top of the region. It will say that each field holds the raw string value of the tag with the same name, and that its meaning is documented on the matching property. The fields themselves stay exactly as they are: same names, same type, same string.Empty initializers, same declaration order. They are probably filled by name from the parsed response somewhere in the protocol layer, so renaming or reordering them is out of the question. Keeping the descriptions on the properties rather than on the fields is the obvious choice, because the properties are what callers see.

For ToString, I want a small private static helper. It takes the StringBuilder, the tag name and the value, and appends the opening tag, the value and the closing tag. Each tag name is then written once per call. The eighteen calls stay in the current order, TD, COI, CON, DT, ON, BS and so on through WDT, so the existing summary above ToString, which says ON comes after DT, remains true and needs no change.

The code suggests another route. ToString could walk the fields by reflection, or a table of tag names could drive a loop. I am not taking it. Reflection would tie the output order to declaration order, and the current output deliberately differs from that order. It would also make a simple, readable method depend on runtime metadata. A separate array of tag names would only move the repetition elsewhere and would still need the field values paired up by hand. The helper removes the part that can actually go wrong, the mismatched tag pair, and keeps everything else explicit.

For the getters, I drop the UtilCommon. prefix and call ConvertType directly. The file's own using directive already brings that namespace into scope. The only thing to confirm is that no other type called ConvertType lives in ReportProtocol or its nested namespaces, because that would shadow the imported one. That seems unlikely, and a build settles it either way. The inline English comments inside the getters stay as they are, because they say things the summaries do not, such as State > 0 meaning confirmed only.

Now the edge cases for the new ToString. The fields start as string.Empty, but if one is ever set to null, the old expression "<WT>" + null + "</WT>" concatenates to "<WT></WT>". StringBuilder.Append with a null string appends nothing, so the helper also gives "<WT></WT>". Values containing angle brackets were never escaped before and will not be escaped now. That is a behaviour question, not part of this cleanup.

Here is a concrete example. Take TD as "20240105", ON as "1001", OS as "-3" and every other field empty. Today ToString returns "<TD>20240105</TD><COI></COI><CON></CON><DT></DT><ON>1001</ON><BS></BS>". The rest continues in the same pattern, with "<OS>-3</OS>" near the end before "<WT></WT><WDT></WDT>". With the helper, the same instance produces exactly the same string, because each call appends the same three pieces in the same order.

The getters give the same kind of check. With OS set to "-3", State returns -3 today through UtilCommon.ConvertType.StrToShort. Afterwards it returns -3 through ConvertType.StrToShort, which is the same method reached by a shorter name. With OQ set to "50", OrderQty gives 50 before and after. No parsing behaviour changes, because the called methods are identical.

Nothing outside the class needs to change. The public properties keep their names, types and documentation. The helper is private and static, so it adds nothing to the public surface. ToString returns the same text, so anything that logs or compares it sees no difference. The fields are untouched apart from losing their duplicated comments.

A test should pin down the exact ToString output for a populated instance, compared against a literal string with all eighteen tags in the current order. That catches both a reordering and a mismatched tag name. A second case with every field left empty should give eighteen empty tag pairs. For the getters, a couple of assertions like State for "-3" and OrderNO for "1001" are enough to show the conversions still resolve to the same helpers.

Altogether this removes about sixty lines of repeated text without changing any observable behaviour. The result is a class in which each description lives in one place and each tag name is written once per field.

@@ -25,7 +25,7 @@
         {
             // ON is the order number. The leading slash in its summary text is part of the comment
             // only.
-            get { return UtilCommon.ConvertType.StrToLong(ON); }
+            get { return ConvertType.StrToLong(ON); }
         }
         /// <summary>
         /// 商品品种
@@ -48,7 +48,7 @@
         {
             // DT carries a 1 for physical delivery or a 2 for non-physical delivery. Other values
             // pass through unchecked.
-            get { return UtilCommon.ConvertType.StrToShort(DT); }
+            get { return ConvertType.StrToShort(DT); }
         }
         /// <summary>
         /// 买卖标志 1买入 2卖出
@@ -56,14 +56,14 @@
         public Int16 BuySell
         {
             // BS carries a 1 for buy or a 2 for sell.
-            get { return UtilCommon.ConvertType.StrToShort(BS); }
+            get { return ConvertType.StrToShort(BS); }
         }
         /// <summary>
         /// 订单数量
         /// </summary>
         public Int64 OrderQty
         {
-            get { return UtilCommon.ConvertType.StrToLong(OQ); }
+            get { return ConvertType.StrToLong(OQ); }
         }
         /// <summary>
         /// 交收模式为速度订货时的订单数量
@@ -72,14 +72,14 @@
         {
             // OGQ holds the quantity used under the quick-order delivery mode, and OQ the plain
             // order quantity. Which of the two applies depends on the mode.
-            get { return UtilCommon.ConvertType.StrToLong(OGQ); }
+            get { return ConvertType.StrToLong(OGQ); }
         }
         /// <summary>
         /// 升贴水交收依据的价格
         /// </summary>
         public Double PremValue
         {
-            get { return UtilCommon.ConvertType.StrToDouble(PR); }
+            get { return ConvertType.StrToDouble(PR); }
         }
         /// <summary>
         /// 被摘订单编号
@@ -87,7 +87,7 @@
         public Int64 PluckOrderNO
         {
             // OND is the number of the order that was taken. It is parsed to a long like ON.
-            get { return UtilCommon.ConvertType.StrToLong(OND); }
+            get { return ConvertType.StrToLong(OND); }
         }
         /// <summary>
         /// 是否已匹配 0未匹配 1已匹配
@@ -95,14 +95,14 @@
         public Int16 IsMatch
         {
             // IUM carries a 0 for unmatched or a 1 for matched.
-            get { return UtilCommon.ConvertType.StrToShort(IUM); }
+            get { return ConvertType.StrToShort(IUM); }
         }
         /// <summary>
         /// 订单价格
         /// </summary>
         public Double OrderPrice
         {
-            get { return UtilCommon.ConvertType.StrToDouble(OP); }
+            get { return ConvertType.StrToDouble(OP); }
         }
         /// <summary>
         /// 订单申报时间
@@ -116,14 +116,14 @@
         /// </summary>
         public Int64 TradeQty
         {
-            get { return UtilCommon.ConvertType.StrToLong(TQ); }
+            get { return ConvertType.StrToLong(TQ); }
         }
         /// <summary>
         /// 交收模式为速度订货时的成交量
         /// </summary>
         public Int64 GOTradeQTY
         {
-            get { return UtilCommon.ConvertType.StrToLong(TGQ); }
+            get { return ConvertType.StrToLong(TGQ); }
         }
         /// <summary>
         /// 订单状态：-3越市撤单 -2匹配方式种类撤单 -1发起方撤单 0待审核 1已确认
@@ -132,14 +132,14 @@
         {
             // OS carries negative values for the cancel reasons (-3, -2, -1), 0 for pending review
             // and 1 for confirmed. A check such as State > 0 therefore means confirmed only.
-            get { return UtilCommon.ConvertType.StrToShort(OS); }
+            get { return ConvertType.StrToShort(OS); }
         }
         /// <summary>
         /// 撤单类型
         /// </summary>
         public Int16 WithDrawType
         {
-            get { return UtilCommon.ConvertType.StrToShort(WT); }
+            get { return ConvertType.StrToShort(WT); }
         }
         /// <summary>
         /// 撤单时间
@@ -151,77 +151,25 @@
         #endregion
 
         #region 字段
-        /// <summary>
-        /// 交易日
-        /// </summary>
+        // Each field holds the raw string value of the tag with the same name. Its meaning is
+        // documented once, on the matching property above.
         private string TD = string.Empty;
-        /// <summary>
-        /// /订单编号
-        /// </summary>
         private string ON = string.Empty;
-        /// <summary>
-        /// 商品品种
-        /// </summary>
         private string COI = string.Empty;
-        /// <summary>
-        /// 品种名称
-        /// </summary>
         private string CON = string.Empty;
-        /// <summary>
-        /// 交收方式：1物理交货 2非物理交货
-        /// </summary>
         private string DT = string.Empty;
-        /// <summary>
-        /// 买卖标志 1买入 2卖出
-        /// </summary>
         private string BS = string.Empty;
-        /// <summary>
-        /// 订单数量
-        /// </summary>
         private string OQ = string.Empty;
-        /// <summary>
-        /// 交收模式为速度订货时的订单数量
-        /// </summary>
         private string OGQ = string.Empty;
-        /// <summary>
-        /// 订单价格
-        /// </summary>
         private string OP = string.Empty;
-        /// <summary>
-        /// 升贴水交收依据的价格
-        /// </summary>
         private string PR = string.Empty;
-        /// <summary>
-        /// 被摘订单编号
-        /// </summary>
         private string OND = string.Empty;
-        /// <summary>
-        /// 是否已匹配 0未匹配 1已匹配
-        /// </summary>
         private string IUM = string.Empty;
-        /// <summary>
-        /// 订单申报时间
-        /// </summary>
         private string OT = string.Empty;
-        /// <summary>
-        /// 交收模式为订单时的成交量数量
-        /// </summary>
         private string TQ = string.Empty;
-        /// <summary>
-        /// 交收模式为速度订货时的成交量
-        /// </summary>
         private string TGQ = string.Empty;
-        /// <summary>
-        /// 订单状态：-3越市撤单 -2匹配方式种类撤单 -1发起方撤单 0待审核 1已确认
-        /// </summary>
         private string OS = string.Empty;
-        /// <summary>
-        /// 撤单类型
-        /// </summary>
         private string WT = string.Empty;
-        /// <summary>
-        /// 撤单时间
-        /// </summary>
         private string WDT = string.Empty;
         #endregion
 
@@ -233,25 +181,35 @@
         public override string ToString()
         {
             StringBuilder resultStr = new StringBuilder();
-            resultStr.Append("<TD>" + TD + "</TD>");
-            resultStr.Append("<COI>" + COI + "</COI>");
-            resultStr.Append("<CON>" + CON + "</CON>");
-            resultStr.Append("<DT>" + DT + "</DT>");
-            resultStr.Append("<ON>" + ON + "</ON>");
-            resultStr.Append("<BS>" + BS + "</BS>");
-            resultStr.Append("<OQ>" + OQ + "</OQ>");
-            resultStr.Append("<OGQ>" + OGQ + "</OGQ>");
-            resultStr.Append("<OP>" + OP + "</OP>");
-            resultStr.Append("<PR>" + PR + "</PR>");
-            resultStr.Append("<OND>" + OND + "</OND>");
-            resultStr.Append("<IUM>" + IUM + "</IUM>");
-            resultStr.Append("<OT>" + OT + "</OT>");
-            resultStr.Append("<TQ>" + TQ + "</TQ>");
-            resultStr.Append("<TGQ>" + TGQ + "</TGQ>");
-            resultStr.Append("<OS>" + OS + "</OS>");
-            resultStr.Append("<WT>" + WT + "</WT>");
-            resultStr.Append("<WDT>" + WDT + "</WDT>");
+            AppendTag(resultStr, "TD", TD);
+            AppendTag(resultStr, "COI", COI);
+            AppendTag(resultStr, "CON", CON);
+            AppendTag(resultStr, "DT", DT);
+            AppendTag(resultStr, "ON", ON);
+            AppendTag(resultStr, "BS", BS);
+            AppendTag(resultStr, "OQ", OQ);
+            AppendTag(resultStr, "OGQ", OGQ);
+            AppendTag(resultStr, "OP", OP);
+            AppendTag(resultStr, "PR", PR);
+            AppendTag(resultStr, "OND", OND);
+            AppendTag(resultStr, "IUM", IUM);
+            AppendTag(resultStr, "OT", OT);
+            AppendTag(resultStr, "TQ", TQ);
+            AppendTag(resultStr, "TGQ", TGQ);
+            AppendTag(resultStr, "OS", OS);
+            AppendTag(resultStr, "WT", WT);
+            AppendTag(resultStr, "WDT", WDT);
             return resultStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value wrapped in an opening and closing tag of the given name.
+        /// </summary>
+        private static void AppendTag(StringBuilder builder, string tag, string value)
+        {
+            builder.Append("<").Append(tag).Append(">");
+            builder.Append(value);
+            builder.Append("</").Append(tag).Append(">");
         }
         #endregion
     }
